The Continuity button on the ribbon loses track of what is going on. When a capability update arrives during an active continuity event, the button pops out and may become clickable again, although nothing has ended. The reverse also happens: a state change can enable the button even though the latest capabilities do not allow continuity to be turned on. Declined or failed clicks restore a guessed state, not the last one known. The button should always reflect both the last reported continuity state and the latest capabilities, whichever arrived last, so users can trust what the ribbon shows.

The button has three sources of truth, and each writes straight to the control. A click sets the pressed state, a service event sets pressed and enabled, and a capability update sets visible, pressed and enabled. None of them keeps what it knows, so none can take the others into account. Whatever ran last decides what the user sees, and that is the root of the problem.

The clearest case is UpdateCaps. When the module is enabled, its lambda sets Pressed to false unconditionally and Enabled to whatever Continuity.Enable says. The comment beside it admits that a later ContinuityStateChanged event is needed to set the pressed state again. If continuity is already active and stays active, there may be no such event for a long time, and the ribbon says the opposite of the truth until one comes.

Take a concrete sequence. An event with stage Active arrives: toggleActive is true and isEnabled is false, so the button ends up pressed and disabled. Then a capability update arrives with Continuity.Monitor.User and Continuity.Enable both on. Under the present lines the button becomes visible, Pressed false, Enabled true. Under the new ones the update records only its own two facts, and the button stays Pressed true and Enabled false, because the recorded stage still says so.

The opposite order is wrong too. Suppose the capabilities have Continuity.Enable off, so the update leaves the button disabled. An event with stage Mailbox then arrives; the stage is not Active, so isEnabled is true, and ToggleContinuityControls assigns that directly. The button is now clickable although the capabilities say it should not be. With the recorded values the result is true from the stage and false from the capabilities, which gives Enabled false.

I want each source to record only what it really knows and have one place derive the control from all of it. Four values are enough: whether continuity is active, whether the last stage permits use, whether the capabilities permit use, and whether the capabilities want the button shown. Enabled is the conjunction of the two permissions, and Pressed is the activity value alone. Arrival order between state changes and capability updates then stops mattering, because neither overwrites the other's fact.

A smaller fix would be to delete the Pressed assignment from UpdateCaps. That cures the popping out, but Enabled would still be overwritten from either side, and the capability update would still unlock a button that the Active stage had locked. Reading Pressed and Enabled back from the control and merging them is no better, since after a click the control holds the user's wish and not the service's answer. Keeping the facts outside the control avoids both traps.

The initial values need care, because I do not want to change what happens before the first capability update. The capability permission therefore starts as true, so an early event enables or disables the button purely by stage, as it does now. The visibility starts as null, and a null leaves Visible alone, so an early event cannot hide a button that nobody has judged yet. Once UpdateCaps has run, both hold real answers. The rule for a null capabilities object stays the same as well: shown if the module is enabled, and not permitted for activation.

The click handler benefits from the same record. When the user declines the administrator confirmation, the code forces Pressed to true. That is normally right, but if continuity ended while the dialog was open, it presses a button for an event that is over. Showing the recorded state again gives true in the ordinary case and false in that one. The early return stays, so declining still ends the handler there.

The failure path has the same weakness. It restores the opposite of the clicked value, which assumes that nothing changed while the service call was under way. If the user presses the button to turn continuity on and the call throws, today the button goes to false; should an Active event have come in meanwhile, that false is wrong. Since the click itself records nothing, refreshing from the record gives false when nothing else happened and true when the event arrived. The error is still logged first, exactly as now.

A successful click keeps its present meaning: the button takes the state the service reports, and that answer passes through ToggleContinuityControls without a stage permission, so the last one stands. I considered letting an event that arrives during the call win over the answer. I am leaving that out, because nothing here tells me which of the two is newer, and guessing could show an accepted activation as refused. The answer is recorded when it comes, and later events correct it as they do today.

Threads matter here as well. The capability path already goes through UiScheduler.UiExecute, while ToggleContinuityControls touches the control directly, and events pushed by the service agent probably do not arrive on the UI thread. I route every refresh through the scheduler. The values are read inside the lambda, under a lock, so a refresh that waits in the queue shows the newest facts and not those of the moment it was requested. The lock covers only the copying of fields, never the control, so it cannot hold up the UI thread for long.

Scheduling also means that a refresh can run after the button has been disposed, so the lambda returns early when the module is disposed. Stop needs something too. Once the handler is unsubscribed, nobody will report that continuity has ended, and a remembered Active would keep the button pressed and locked after a later Start. Stop therefore forgets the activity and the stage permission, and the next capability update shows a released button, as it does now. It does not refresh the button itself, because it does not touch the button today either.

One consequence deserves checking against the service side. Until now a capability update happened to unlock the button even if the event announcing the end of continuity was lost. From now on the lock lasts until the next state change or Stop. I think that is the honest behaviour, since the update carries no information about the stage, but it does rely on the service reporting the end, which it probably does. Construction is unaffected: the add-in module still passes the supported flag and the button in the same way.

A test should pin the combinations and not just single calls. Active followed by a permissive capability update must stay pressed and disabled, and reversing the two must give the same result. A Mailbox event under capabilities without Continuity.Enable must stay disabled, and an event before any capability update must leave Visible untouched. A declined confirmation and a throwing service call should each be tried with and without an event arriving in between. Finally, Active, Stop and then a permissive update must show a released, enabled button.

@@ -2,10 +2,12 @@
  * Drives the on/off button of the ribbon's Continuity group, both from user clicks and from
  * continuity state changes pushed by the service agent. A click is sent to the Outlook service
  * through ToggleContinuityActive, and the button then takes the state the service reports.
- * UpdateCaps decides from the extension capabilities whether the button is shown and enabled.
- * Start and Stop subscribe and unsubscribe the handler for ContinuityStateChanged. Each state
- * change records the kind of event, sets the button's pressed and enabled state, and starts or
- * stops a one-second countdown timer that Stop and Dispose also shut down.
+ * UpdateCaps decides from the extension capabilities whether the button is shown and may be
+ * used. Start and Stop subscribe and unsubscribe the handler for ContinuityStateChanged. Each
+ * state change records the kind of event and the pressed and enabled state it calls for, and
+ * starts or stops a one-second countdown timer that Stop and Dispose also shut down.
+ * Clicks, state changes and capability updates only record what they know; RefreshButton
+ * combines those records and sets the button, so that none of them undoes another.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,28 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// Guards the four recorded values below, which RefreshButton reads together.
+        /// </summary>
+        private readonly object _buttonStateLock = new object();
+        /// <summary>
+        /// Last continuity state reported by the service, in an event or as the answer to a click.
+        /// </summary>
+        private bool _isContinuityActive;
+        /// <summary>
+        /// Whether the last reported stage lets the user operate the button.
+        /// </summary>
+        private bool _isEnabledByStage = true;
+        /// <summary>
+        /// Whether the last capability update lets the user operate the button; true until the
+        /// first update, so that only the stage counts before it.
+        /// </summary>
+        private bool _isEnabledByCaps = true;
+        /// <summary>
+        /// Whether the last capability update wants the button shown; null until the first update.
+        /// </summary>
+        private bool? _isVisibleByCaps;
+
+        /// <summary>
         /// Set by each ContinuityStateChanged event and read by the click handler to decide whether
         /// turning the button off needs a confirmation.
         /// </summary>
@@ -69,13 +93,14 @@
                         // if this was admin controlled, we need to stop them wherever possible
                         var result = BootstrapperFactory.Instance.WindowService.ShowConfirmation(Resources.ContinuityEvent,
                             Resources.YouAreAboutToExitAnAdministratorDeclaredEmailContinuityEventByGoing_T);
-                        // When the user declines, the button is pressed again and the method
-                        // returns before the service is told anything, so continuity stays as it
-                        // was.
+                        // When the user declines, the button shows the last known state again and
+                        // the method returns before the service is told anything, so continuity
+                        // stays as it was. If the event ended while the dialog was open, the
+                        // button is released instead of being pressed again.
                         if (!result)
                         {
-                            // reset the button 
-                            _activateButton.Pressed = true;
+                            // reset the button
+                            RefreshButton();
                             return;
                         }
                     }
@@ -105,9 +130,9 @@
             catch (Exception e)
             {
                 _log.Error("Unable to toggle continuity active state", e);
-                // On any failure the button goes back to the state it had before the click, which
-                // is the opposite of the clicked value.
-                ToggleContinuityControls(!pressed);
+                // The click itself records nothing, so on any failure the button goes back to the
+                // last known state, including a change reported while the call was under way.
+                RefreshButton();
             }
         }
 
@@ -128,31 +153,15 @@
                 _log.Debug("{0}: {1}", "Continuity.Monitor.User", caps?.IsEnabled("Continuity.Monitor.User") == true);
             }
 
-            // Button properties are changed through UiScheduler.UiExecute; the lambda reads
-            // _isEnabled when it runs, not when UpdateCaps was called.
-            UiScheduler.UiExecute(() =>
-            {
-                if (_isEnabled)
-                {
-                    // This default of true is used only when caps is null.
-                    bool isCountinuityMonitoringUsersEnabled = true;
-
-                    if(caps != null)
-                    {
-                        isCountinuityMonitoringUsersEnabled = caps.IsEnabled("Continuity.Monitor.User");
-                    }
-
-                    _activateButton.Visible = isCountinuityMonitoringUsersEnabled;
-                    // Every capability update clears the pressed state; a later
-                    // ContinuityStateChanged event sets it again.
-                    _activateButton.Pressed = false;
-                    _activateButton.Enabled = caps?.IsEnabled("Continuity.Enable") == true;
-                }
-                else
-                {
-                    _activateButton.Visible = false;
-                }
-            }, this);
+            // Capabilities say nothing about the current continuity state, so the recorded active
+            // state and stage are left alone here.
+            lock (_buttonStateLock)
+            {
+                _isVisibleByCaps = _isEnabled && (caps == null || caps.IsEnabled("Continuity.Monitor.User"));
+                _isEnabledByCaps = caps?.IsEnabled("Continuity.Enable") == true;
+            }
+
+            RefreshButton();
         }
 
         public bool IsEnabled => _isEnabled;
@@ -176,6 +185,14 @@
             {
                 ServiceAgent.Instance.ContinuityStateChanged -= ContinuityStageTransitioned;
             }
+
+            // Without the subscription nobody reports the end of continuity, so the recorded state
+            // is forgotten; the next capability update then shows a released button.
+            lock (_buttonStateLock)
+            {
+                _isContinuityActive = false;
+                _isEnabledByStage = true;
+            }
         }
 
         #endregion
@@ -206,13 +223,52 @@
                     );
             }
 
-            _activateButton.Pressed = inContinuity;
-
-            // Without a value, the Enabled state is left unchanged and only Pressed is set.
-            if (isEnabled.HasValue)
-            {
-                _activateButton.Enabled = isEnabled.Value;
-            }
+            lock (_buttonStateLock)
+            {
+                _isContinuityActive = inContinuity;
+
+                // Without a value, what the last stage allowed is left unchanged.
+                if (isEnabled.HasValue)
+                {
+                    _isEnabledByStage = isEnabled.Value;
+                }
+            }
+
+            RefreshButton();
+        }
+
+        /// <summary>
+        /// Sets the button from the recorded continuity state and capabilities.
+        /// </summary>
+        private void RefreshButton()
+        {
+            // The recorded values are read when the lambda runs, so a refresh that had to wait
+            // still shows the latest state.
+            UiScheduler.UiExecute(() =>
+            {
+                // A refresh may still run after Dispose; the button must not be touched then.
+                if (_isDisposed)
+                    return;
+
+                bool? isVisible;
+                bool isPressed;
+                bool isEnabled;
+
+                lock (_buttonStateLock)
+                {
+                    isVisible = _isVisibleByCaps;
+                    isPressed = _isContinuityActive;
+                    isEnabled = _isEnabledByStage && _isEnabledByCaps;
+                }
+
+                if (isVisible.HasValue)
+                {
+                    _activateButton.Visible = isVisible.Value;
+                }
+
+                _activateButton.Pressed = isPressed;
+                _activateButton.Enabled = isEnabled;
+            }, this);
         }
 
         #region Mobile to Office 365 dupe elimination countdown
@@ -286,7 +342,8 @@
 
             // The button is shown as pressed only while continuity is Active, as after a click.
             var toggleActive = args.Stage == ContinuityStage.Active;
-            // The button is disabled while continuity is Active and enabled in every other stage.
+            // The button is disabled while continuity is Active; in every other stage it is enabled
+            // as far as the capabilities allow it.
             var isEnabled = args.Stage != ContinuityStage.Active;
             ToggleContinuityControls(toggleActive, isEnabled);
         }
